In offline missions the bots forget the player the moment line of sight breaks. A bot that was shooting at the player one frame goes straight back to its patrol route the next, even if the player only stepped around a corner. A bot shot from outside its view also keeps patrolling as if nothing happened. This makes ducking behind a wall a complete escape and makes missions too easy. Bots should go to where they last saw the player, or where a shot came from, look around there briefly, and then return to patrolling.

Right now each bot in `Play` does one of two things per frame. If the player is within its weapon's range and no wall lies between them, it turns toward the player and, after a reaction delay, fires. Otherwise it walks toward `bot.node`, its current checkpoint, and on arrival picks a random connected checkpoint from `checkpoints.GetCheckpoints`. The only memory a bot has is `seesPlayer`, and that flag only decides whether the reaction delay applies again. When `sees` turns false, the bot takes the `else` branch at once and moves toward whatever checkpoint it was heading for before it spotted the player. That checkpoint may well be in the opposite direction.

`ShotHitBot` only forwards to `DamageBot`, which subtracts damage and removes the bot at zero health. A wounded bot that did not see the shooter carries on along its route. Both gaps come from the same cause: a bot has no idea of where the player might be beyond the current frame.

I want a small search behaviour on top of the patrol. When a bot sees the player, it records the player's position as its last known position and marks itself as hunting. When it stops seeing the player while hunting, it walks to that position instead of the checkpoint. Once it arrives, it stays and searches for a fixed time, `botSearchTime`. If the player reappears during that time, the ordinary seeing branch takes over again. When the time runs out, the bot returns to patrolling from the nearest checkpoint it can reach. A surviving bot hit by a player's shot while it did not see the player does the same, with the player's current position (`Controller.LocalPlayer.Position`, which `LayMine` already treats as level units) as the target.

The movement step in the patrol branch is the piece both behaviours need. I will move it into a helper that steps a bot toward a target at `botSpeed * Time.deltaTime` and reports whether it arrived. It keeps the exact current semantics: on arrival it adds the whole remaining step and leaves the angle alone; otherwise it moves along the normalized step and faces it. Patrol then becomes "move toward the node's level position; on arrival pick a random next connection". This is the same behaviour as today, so missions without any contact play out identically.

Why walk straight to the last known position instead of pathing over the checkpoint graph? The bot stands still while it sees the player: the seeing branch only changes its angle. So the segment from the bot's position to the last spot where it saw the player is exactly the segment `IsWallBetween` just checked and found clear. A straight walk along it cannot cross a wall. For the shot case the same holds, probably, because the player's ray reached the bot and the controller's rays presumably stop at level geometry. Routing through checkpoints would mean a graph search that the `Checkpoints` component may not offer, and it would make the bot arrive somewhere other than where the player was.

Going back to the patrol needs more care. After a hunt the bot stands off its route, and its old `bot.node` may now sit behind a wall. The patrol walks straight lines, so it would cut through the geometry. I will keep the filtered checkpoint list built in `Spawn` in a field. On return, the bot picks the nearest checkpoint with no wall between it and the bot. If none is in sight, it keeps its current node as a fallback, which is no worse than today. This costs at most one raycast per checkpoint, but only once per finished search, not per frame.

I considered simply delaying the return to patrol by a timer without moving. That fixes nothing about the corner case: the bot would stand where it was and never look behind the wall. I also considered letting the bot chase the player's live position while out of sight. That would make bots see through walls in effect, which defeats the point of `IsWallBetween`. A last known position is the natural middle ground.

The state per bot is `hunting`, `lastSeen` and `searchEnd`, where `searchEnd` is zero while the bot is still walking. Setting the target, the hunting flag and a zero search end all happen in one small `Alert` method, used both by the seeing branch and by `ShotHitBot`. Seeing the player again while searching resets `searchEnd` to zero. If the player is lost again, the bot walks to the new spot. `Time.time + botSearchTime` is always above zero, so zero is safe as the "not arrived" marker.

For the shot case I alert only when `bot.seesPlayer` is false. A bot already facing and firing at the player gains nothing, and it overwrites its target each frame anyway. I look the bot up before `DamageBot`, because `DamageBot` may remove it. Alerting a bot that then dies is harmless, since it leaves the list. `BlastHitBot` stays as it is: a blast carries no position here, and a mine blast tells a bot nothing about where the player stands.

An example with the current numbers: `botSpeed` is 500, so at 60 frames a second a bot moves about 8.3 units per frame. Say a bot at (0, 0) sees the player at (600, 0), and then the player steps behind a wall. Today the bot resumes toward its checkpoint on the very next frame. With the change it walks to (600, 0), which takes about 1.2 seconds. It then stays there for `botSearchTime`, which I set to 3 seconds, with the wall corner in view, and only then goes to the nearest visible checkpoint. For a second case, a bot patrolling with its back to the player is shot from 400 units away. Today it keeps patrolling. Now it walks the 400 units toward the shooter, about 0.8 seconds.

Other edge cases. If the player dies, `player` is null and `sees` is false, so bots start hunting. The phase switches to 4 on the same frame, though, and `Play` no longer runs. `Leave` replaces the bot list, so no hunting state survives a replay. `Spawn` assigns the node field afresh for each round, so a stale list from the previous level is never used for a new one. `UpdateRemoteUnit` still receives the bot's position and angle every frame, whichever branch moved it.

The summary comment on `Play` describes bots as either walking the checkpoint connections or firing. It becomes false and needs to mention the search. The comment on `ShotHitBot` should say that an unaware bot goes to look where the shot came from. Public members and the callers in `GameController` are untouched: `ShotHitBot` keeps its signature, and `Won`, `Score`, `StartTime` and `EndTime` behave as before.

A test should pin down three things. A bot that loses sight of the player reaches the last seen position instead of its checkpoint. After `botSearchTime` at that spot, its node is a checkpoint with no wall in between. A bot hit by `ShotHitBot` while unaware gets the player's position as its target, and a bot already seeing the player does not. A patrol-only round, with the player kept out of range, should show the same bot positions frame by frame as before.

@@ -22,6 +22,10 @@
 		public CircleCollider2D node;
 		public bool seesPlayer;
 		public float nextShot;
+		// Walking to (or searching at) lastSeen instead of patrolling; searchEnd is 0 until it arrives.
+		public bool hunting;
+		public Vector2 lastSeen;
+		public float searchEnd;
 	}
 	
 	public GameController Controller = null;
@@ -35,6 +39,8 @@
 	private int phase = 0;
 	private List<Bot> bots = new List<Bot>();
 	private Checkpoints checkpoints = null;
+	// The checkpoints bots patrol, used to find the way back after a search.
+	private List<CircleCollider2D> patrolNodes = new List<CircleCollider2D>();
 	private Vector2 spawnPosition = Vector2.zero;
 	// The class the player spawned with, kept until the next spawn.
 	private int spawnClass = 0;
@@ -50,6 +56,7 @@
 	private int botSpeed = 500;
 	private float botReaction = 0.6f;
 	private float botAimError = 5f;
+	private float botSearchTime = 3f;
 	private float hitRadius = 100f;
 	private float resultDelay = 2f;
 	
@@ -109,6 +116,7 @@
 		checkpoints.Build();
 		List<CircleCollider2D> nodes = Stage.Get_CircleCollider2Ds(checkpoints.gameObject).FindAll(node => node.name.Split('#').Length == 2);
 		spawnPosition = ToLevel(nodes[0].transform.position);
+		patrolNodes = nodes;
 		spawnClass = Controller.SelectedClass;
 		spawnClassInfo = Controller.SelectedClassInfo;
 		for (int index = 0; index < MissionColumn; index++)
@@ -134,7 +142,8 @@
 	/// <summary>
 	/// One frame: the player, then each bot walking the checkpoint connections or, seeing the
 	/// player within its weapon's range, turning and firing with its weapon's delay, spread and
-	/// damage (plus an aim error), then mines under bots.
+	/// damage (plus an aim error), then mines under bots. A bot that loses sight of the player
+	/// walks to where it last saw the player, searches there for botSearchTime, then patrols again.
 	/// </summary>
 	private void Play ()
 	{
@@ -170,24 +179,15 @@
 				{
 					bot.nextShot = Time.time + botReaction;
 				}
+				Alert(bot, position);
+			}
+			else if (bot.hunting)
+			{
+				Hunt(bot);
 			}
 			else
 			{
-				Vector2 step = ToLevel(bot.node.transform.position) - bot.position;
-				if (step.magnitude <= botSpeed * Time.deltaTime)
-				{
-					bot.position += step;
-					List<CircleCollider2D> next = checkpoints.GetCheckpoints(bot.node.name);
-					if (next.Count > 0)
-					{
-						bot.node = next[Random.Range(0, next.Count)];
-					}
-				}
-				else
-				{
-					bot.position += step.normalized * botSpeed * Time.deltaTime;
-					bot.angle = Mathf.Atan2(step.x, step.y) * Mathf.Rad2Deg;
-				}
+				Patrol(bot);
 			}
 			bot.seesPlayer = sees;
 			controller.UpdateRemoteUnit(bot.id, 0, bot.character, 1, bot.weaponId, 0, 0, bot.angle, bot.position, 0);
@@ -230,6 +230,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// The bot goes to the level point target (where it saw the player or a shot came from).
+	/// </summary>
+	private void Alert (Bot bot, Vector2 target)
+	{
+		bot.hunting = true;
+		bot.lastSeen = target;
+		bot.searchEnd = 0f;
+	}
+	
+	/// <summary>
+	/// Steps the bot toward the level point target at botSpeed; true when it got there.
+	/// </summary>
+	private bool MoveBot (Bot bot, Vector2 target)
+	{
+		Vector2 step = target - bot.position;
+		if (step.magnitude <= botSpeed * Time.deltaTime)
+		{
+			bot.position += step;
+			return true;
+		}
+		bot.position += step.normalized * botSpeed * Time.deltaTime;
+		bot.angle = Mathf.Atan2(step.x, step.y) * Mathf.Rad2Deg;
+		return false;
+	}
+	
+	private void Patrol (Bot bot)
+	{
+		if (MoveBot(bot, ToLevel(bot.node.transform.position)))
+		{
+			List<CircleCollider2D> next = checkpoints.GetCheckpoints(bot.node.name);
+			if (next.Count > 0)
+			{
+				bot.node = next[Random.Range(0, next.Count)];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Walks to lastSeen (a straight line, clear when the bot saw it), searches there for
+	/// botSearchTime, then patrols again from the nearest checkpoint in sight.
+	/// </summary>
+	private void Hunt (Bot bot)
+	{
+		if (bot.searchEnd == 0f)
+		{
+			if (MoveBot(bot, bot.lastSeen))
+			{
+				bot.searchEnd = Time.time + botSearchTime;
+			}
+		}
+		else if (Time.time >= bot.searchEnd)
+		{
+			bot.hunting = false;
+			bot.node = NearestNode(bot);
+		}
+	}
+	
+	/// <summary>
+	/// The patrol checkpoint nearest to the bot with no wall between them, or the bot's current
+	/// checkpoint when none is in sight.
+	/// </summary>
+	private CircleCollider2D NearestNode (Bot bot)
+	{
+		CircleCollider2D nearest = bot.node;
+		float nearestDistance = float.MaxValue;
+		foreach (CircleCollider2D node in patrolNodes)
+		{
+			Vector2 nodePosition = ToLevel(node.transform.position);
+			float distance = Vector2.Distance(bot.position, nodePosition);
+			if (distance < nearestDistance && ! IsWallBetween(bot.position, nodePosition))
+			{
+				nearest = node;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
 	private void DamageBot (int unitId, int damage)
 	{
 		Bot bot = bots.Find(item => item.id == unitId);
@@ -249,10 +328,16 @@
 	
 	/// <summary>
 	/// The player's shot hit bot unitId: the current weapon's damage, whatever the distance (the
-	/// ray already stopped at the weapon's range).
+	/// ray already stopped at the weapon's range). A bot that did not see the player goes to look
+	/// where the shot came from.
 	/// </summary>
 	public virtual void ShotHitBot (int unitId, float distance)
 	{
+		Bot bot = bots.Find(item => item.id == unitId);
+		if (bot != null && ! bot.seesPlayer)
+		{
+			Alert(bot, Controller.LocalPlayer.Position);
+		}
 		DamageBot(unitId, Controller.LocalPlayer.Weapon.damage);
 	}
 
